The day/night switch can only fade. There is no way to put the background straight into the night look, for example when a run starts or restarts at night. Only the start-up code can set the day look at once.

The fade also misbehaves when it is reversed. Every call starts its own fade, and a running one is never stopped. Switching to day while a night fade is still going leaves two fades pulling against each other, so the scene can hover in between indefinitely.

A new request should replace any fade in progress. Callers should also be able to ask for an instant switch to either state.

Right now `setSceneType` does nothing but call `StartCoroutine(changeSceneLight(isDay))`. Each run of `changeSceneLight` waits 0.1 s, then nudges the mask, cloud and star alphas one step toward the target. If the target is not reached, it starts a fresh copy of itself. A fade is therefore a chain of coroutine links. Nothing keeps a handle on the chain, so nothing can stop it, and the summary comment above `setSceneType` already admits that two chains would each apply their step.

That admission hides a real failure. Suppose a night fade is five steps in: the mask is at about 0.3, the clouds at about 0.5 and the stars at about 0.5. The game then calls `setSceneType(true)`. The day chain subtracts 0.06 from the mask every 0.1 s while the night chain keeps adding 0.06. Both chains read the current colour and write it back, so in practice the steps cancel.

The day chain only ends once the mask drops below 0, and the night chain only ends once it reaches `NightLightAlpha`. With the two pulling equally, the mask wobbles around 0.3 and neither exit is taken. The clouds and stars wobble around 0.5 for the same reason. Their alphas are plain floats in a `Color` struct, so nothing clamps them either. The background is left half-lit for as long as the game runs.

The second gap is that the only way to reach an end state without waiting is `init`, and `init` knows only the day look. A caller who wants night immediately, for instance on restarting into a night segment, has to sit through roughly ten 0.1 s steps. That gap follows from the 0.06 mask velocity against the 0.6 night alpha.

The fix has three parts. First, I keep the current fade's handle in a `Coroutine` field. Second, `setSceneType` stops any running fade before it does anything else. Third, `setSceneType` gains an optional `immediate` parameter that snaps straight to the end state.

The parameter defaults to `false`. Existing calls such as `setSceneType(false)` and `setSceneType(true)` from the game manager therefore still compile and still fade. The only difference they notice is that a newer call now replaces an older one instead of competing with it.

For the handle to be useful it must always point at the newest link. Each link starts its successor itself, so both rescheduling branches in `changeSceneLight` will store the result of `StartCoroutine` in the field. Both finishing branches will clear it to null once the target is reached.

`setSceneType` then calls `StopCoroutine` on whatever the field holds. That is always the link currently waiting out its 0.1 s. Stopping it ends the chain before it writes another step. When the stored link has already finished, the field is null, so the stop is simply skipped.

I considered a simpler route: let `changeSceneLight` check a "wanted state" field and quietly return when it no longer matches. That would still leave the stale link alive until its next wake-up. It would also keep the odd rule that each call launches a separate chain. Holding the handle and stopping it is more direct, because Unity's `StopCoroutine` accepts the `Coroutine` that `StartCoroutine` returned.

I also considered turning the chain into a single loop inside one coroutine. That would rework the whole stepping logic for no gain here, since the chain behaves correctly once only one of it can exist.

For the instant switch, the end values already exist in two places: spelled out alpha by alpha in `init`, and as the snap values in the two finishing branches. I will move the end-state logic out of `init` into an `applySceneLight(bool isDay)` method, which `init` calls with `true`.

`applySceneLight` sets the mask to 0 for day or `NightLightAlpha` for night, the clouds to 1 or 0, and the stars to 0 or 1. A small `setAlpha` helper does the read-modify-write that `Color` needs as a struct. That removes the repetition `init` had, and the behaviour of `init` stays identical.

I leave the snap code in `changeSceneLight` alone. It works on local copies that are written back together at the end of the link, and reshaping it would spread the change without any benefit.

With the new code, the earlier example goes differently. Calling `setSceneType(true)` at mask 0.3 stops the night chain first, so only the day chain runs. It takes the mask to about 0.24, 0.18 and onward. Around the fifth or sixth step the mask goes below zero and every value snaps to its day end. Calling `setSceneType(false, true)` from the day look stops nothing, because no fade is running. It then sets mask 0.6, clouds 0 and stars 1 in the same frame, with no coroutine started. A later `setSceneType(true)` then fades back normally from those values.

A few edge cases need thought. An immediate call in the middle of a fade must not be undone by a stale link; stopping first guarantees that. A fade requested toward the state the scene is already in still finishes after a single step. For day, for example, the mask goes 0 to -0.06, which is below zero, and everything snaps. That matches today.

Pausing still gates only the scroll in `Update`, so the comment there about a running fade continuing stays true. `OnPause` and `OnResume` are untouched. The summary above `changeSceneLight` and the one above `setSceneType` both become inaccurate, so I rewrite them. The `init` summary moves onto the new helper, since `init` now just delegates to it.

A test should pin down three behaviours. Two back-to-back `setSceneType` calls in opposite directions must leave exactly one chain, ending at the second call's target. `setSceneType(false, true)` must give mask 0.6, clouds 0 and stars 1 without waiting. After any fade completes, the stored handle must be null again.

@@ -36,6 +36,8 @@
     
     SceneType state;
     bool paused = false;
+    // Newest link of the running light fade, or null when no fade is in progress.
+    Coroutine lightFade;
 
     void Start ()
     {
@@ -71,35 +73,42 @@
 	}
 	
 	/// <summary>
-	/// Sets the day look: night mask and stars fully transparent, clouds fully opaque; each colour
-	/// is read, edited and written back because Color is a struct.
+	/// Puts the scene in its day state.
 	/// </summary>
 	void init ()
     {
-        //关闭黑夜面板
+        applySceneLight(true);
+    }
+
+    /// <summary>
+    /// Sets the end look of a state at once. Day: night mask and stars fully transparent, clouds
+    /// fully opaque. Night: mask at NightLightAlpha, clouds transparent, stars opaque.
+    /// </summary>
+    void applySceneLight(bool isDay)
+    {
+        //黑夜面板
         var prevColor = LightMask.color;
-        prevColor.a = 0;
+        prevColor.a = isDay ? 0 : NightLightAlpha;
         LightMask.color = prevColor;
 
         //云朵
-        prevColor = Cloud1.GetComponent<SpriteRenderer>().color;
-        prevColor.a = 1;
-        Cloud1.GetComponent<SpriteRenderer>().color = prevColor;
-
-        prevColor = Cloud2.GetComponent<SpriteRenderer>().color;
-        prevColor.a = 1;
-        Cloud2.GetComponent<SpriteRenderer>().color = prevColor;
+        setAlpha(Cloud1, isDay ? 1 : 0);
+        setAlpha(Cloud2, isDay ? 1 : 0);
 
         //星星
-        prevColor = Star1.GetComponent<SpriteRenderer>().color;
-        prevColor.a = 0;
-        Star1.GetComponent<SpriteRenderer>().color = prevColor;
-
-        prevColor = Star2.GetComponent<SpriteRenderer>().color;
-        prevColor.a = 0;
-        Star2.GetComponent<SpriteRenderer>().color = prevColor;
-        
-
+        setAlpha(Star1, isDay ? 0 : 1);
+        setAlpha(Star2, isDay ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Reads, edits and writes back the sprite colour, because Color is a struct.
+    /// </summary>
+    void setAlpha(GameObject target, float alpha)
+    {
+        SpriteRenderer renderer = target.GetComponent<SpriteRenderer>();
+        Color prevColor = renderer.color;
+        prevColor.a = alpha;
+        renderer.color = prevColor;
     }
 
     void Update()
@@ -158,7 +167,8 @@
     /// <summary>
     /// Each run waits 0.1 s, moves every alpha one step toward the target state and, if not there
     /// yet, starts a fresh copy of itself, so a full fade is a chain of coroutines rather than a
-    /// loop.
+    /// loop. The newest link is kept in lightFade so the chain can be stopped; it is cleared once
+    /// the target is reached.
     /// </summary>
     IEnumerator changeSceneLight(bool isDay)
     {
@@ -186,10 +196,11 @@
                 cloudColor2.a = 1;
                 starColor1.a = 0;
                 starColor2.a = 0;
+                lightFade = null;
             }
             else
             {
-                StartCoroutine(changeSceneLight(isDay));
+                lightFade = StartCoroutine(changeSceneLight(isDay));
             }
         }
         else
@@ -208,10 +219,11 @@
                 cloudColor2.a = 0;
                 starColor1.a = 1;
                 starColor2.a = 1;
+                lightFade = null;
             }
             else
             {
-                StartCoroutine(changeSceneLight(isDay));
+                lightFade = StartCoroutine(changeSceneLight(isDay));
             }
         }
         // Both branches write back here, including the snapped final values.
@@ -222,12 +234,24 @@
         Star2.GetComponent<SpriteRenderer>().color = starColor2;
     }
     /// <summary>
-    /// Each call starts an independent fade chain; two chains running at once would each apply
-    /// their step every 0.1 s.
-    /// </summary>
-    public void setSceneType(bool isDay)
-    {
-        StartCoroutine(changeSceneLight(isDay));
+    /// Fades towards day or night in 0.1 s steps, or switches at once when immediate is true. Any
+    /// fade still running is stopped first, so only the latest request changes the colours.
+    /// </summary>
+    public void setSceneType(bool isDay, bool immediate = false)
+    {
+        if (lightFade != null)
+        {
+            StopCoroutine(lightFade);
+            lightFade = null;
+        }
+        if (immediate)
+        {
+            applySceneLight(isDay);
+        }
+        else
+        {
+            lightFade = StartCoroutine(changeSceneLight(isDay));
+        }
     }
 
     /// <summary>
